Deleting a guild leaves traces of it in memory. Members who are not loaded at that moment stay recorded as belonging to the deleted guild, so they can get its id back when they next log in. Invites it sent still count as open invites, and join requests made to it stay pending until something else clears them. Once a guild is deleted, no member, invite or join request should still refer to it. Invites from other guilds, requests to other guilds, and what loaded members experience on deletion must stay as they are.

DeleteGuild removes the stored record and then the guild's own id, abbreviation and name entries. After that it walks g.loginGuilds.Keys and looks each login up through LoginCollections.GetLoginById. The summary above the method states the limit plainly: only a member found by LoginCollections loses its membership entry. A member who is not loaded keeps a loginId_guilds entry that points at a guild nobody can look up any more.

That leftover matters because LoginCollections fills login.GuildId from GetGuildIdByLoginId when it sets up a login. A member who was away during the deletion therefore comes back carrying the dead guild's id instead of the no-guild value. LobbyLogin then resolves that id through GetGuildById, which should give null, so the login has a guild id but no guild. Any code that tests only the id probably treats the player as still being in a guild.

Invites and join requests have the same gap. Nothing in DeleteGuild touches loginId_guildsInvites or loginId_guildsSelfInvites. The comment in ReplaceGuildSelfInvites even accepts this, since it describes a join request left pointing to a deleted guild. Invites are the worse half, because a login whose only invite came from the deleted guild probably still looks like someone with an invite waiting. A stale join request is mostly clutter: it sits in the index until the login asks elsewhere, joins a guild or expires.

Take guild 7 with members 201, who is loaded, and 202, who is not. Login 300 is invited by guilds 7 and 9, login 301 only by 7, and login 400 has asked to join 7. Today, after guild 7 is deleted, 201 is cleared, but 202 still maps to 7, the set for 300 is still 7 and 9, the set for 301 is still 7, and 400 still maps to 7. With the new behaviour 202 has no membership entry, 300 keeps only 9, 301 has no set at all, and 400 has no request.

For members I add a branch for logins that are not loaded and leave the loaded path exactly as it is. Those members still have their fields cleared, their entry dropped and OnRemoveMember raised, in the same order. The new branch raises no event, because there is no LobbyLogin to hand to the handler. It also drops the entry only when the index maps that login to the guild being deleted. If saved data ever lists one login under two guilds, the index holds just one of them, and deleting the other should not wipe a valid membership.

For invites I look through the index itself instead of walking the guild's own invite list. The index is what has to end up clean, and a scan does not depend on both sides agreeing. The cost is one pass over every invited login per deletion, which I accept because deleting a guild is probably rare. RemoveAllGuildInvites is no substitute: it drops the login's whole set, so login 300 would lose the invite from guild 9 as well.

When the last invite in a set goes, I remove the login's key too, so no empty sets pile up and the count of invited logins stays meaningful. The emptied keys have to be gathered first and removed afterwards, because the dictionary cannot be changed while it is being enumerated. Removing an id from the inner HashSet during that pass is safe, since it does not alter the dictionary itself.

Join requests get the same two-step treatment, matched on guild id. Any expiry queued in selfInvitesForRemove for those logins goes as well, since a login has only one pending request and that request no longer exists. I do not empty the guild object's own selfInvites, because a caller may still want to read that list after the deletion, for example to tell the applicants. Whether any caller does so still has to be checked, but leaving the object alone is the safe choice.

Both clean-ups run right after the guild's id, name and abbreviation entries are dropped and before the member loop starts. A handler of OnRemoveMember therefore already sees the invites and requests gone. In ReplaceGuildSelfInvites I keep the null test on g, since it is cheap and the method should not fail on an unexpected index entry. Its comment does have to change, because deletion no longer leaves such requests behind, and the summary of DeleteGuild has to describe the wider clean-up.

A test should delete a guild that has one member who is not loaded, and check that the member's guild id comes back as -1. It should invite one login from two guilds and another from the deleted guild only, then check that the first still has an invite and the second has none. A join request to the deleted guild should vanish along with its queued expiry, while a request to a different guild survives with its own. It is also worth confirming that OnRemoveMember fires once for each loaded member and never for the others.

@@ -381,9 +381,11 @@
     }
 
     /// <summary>
-    /// Removes the stored record and the id, name and abbreviation entries. For each member found
-    /// by LoginCollections, it clears the guild fields, drops the membership entry and raises
-    /// OnRemoveMember. The object is no longer in guildId_guilds, so OnTimer does not save it.
+    /// Removes the stored record and the id, name and abbreviation entries, withdraws the invites
+    /// the guild sent and drops the join requests made to it. Every member loses its membership
+    /// entry in this guild; those found by LoginCollections also have their guild fields cleared
+    /// and OnRemoveMember raised. The object is no longer in guildId_guilds, so OnTimer does not
+    /// save it.
     /// </summary>
     internal void DeleteGuild(Guild g)
     {
@@ -391,6 +393,9 @@
         guildId_guilds.Remove(g.GuildId);
         abbreviation_guilds.Remove(g.Abbreviation);
         name_guilds.Remove(g.Name);
+        // Done before the member loop so OnRemoveMember handlers no longer see them.
+        RemoveInvitesFromGuild(g.GuildId);
+        RemoveSelfInvitesToGuild(g.GuildId);
         foreach (var loginId in g.loginGuilds.Keys)
         {
             LobbyLogin log = LoginCollections.GetLoginById(loginId);
@@ -402,6 +407,12 @@
                 if (OnRemoveMember != null)
                     OnRemoveMember(log);
             }
+            else if (GetGuildIdByLoginId(loginId) == g.GuildId)
+            {
+                // A member that is not loaded takes its guild id from this index at the next login.
+                // An entry naming another guild is kept.
+                loginId_guilds.Remove(loginId);
+            }
         }
 
         g.bDelete = true;
@@ -422,6 +433,25 @@
         guildIds.Add(guildId);
     }
 
+    /// <summary>
+    /// Withdraws the invites sent by one guild and keeps those of other guilds. A login left
+    /// without any invite loses its set.
+    /// </summary>
+    private void RemoveInvitesFromGuild(int guildId)
+    {
+        // Collected first because the dictionary cannot be edited while it is enumerated.
+        var emptied = new List<int>();
+        foreach (KeyValuePair<int, HashSet<int>> p in loginId_guildsInvites)
+        {
+            if (p.Value.Remove(guildId) && p.Value.Count == 0)
+                emptied.Add(p.Key);
+        }
+        foreach (int loginId in emptied)
+        {
+            loginId_guildsInvites.Remove(loginId);
+        }
+    }
+
     public void RemoveAllGuildInvites(int loginId)
     {
         loginId_guildsInvites.Remove(loginId);
@@ -432,8 +462,8 @@
         int oldGuildId;
         if (loginId_guildsSelfInvites.TryGetValue(lg.loginId, out oldGuildId))
         {
-            // A join request left pointing to a deleted guild makes g null; there is nothing to
-            // remove then.
+            // DeleteGuild drops the join requests made to a guild, so g should be loaded; if it is
+            // not, there is nothing to remove.
             Guild g = GetGuildById(oldGuildId);
             if (g != null)
                 g.selfInvites.Remove(lg.loginId);
@@ -461,6 +491,25 @@
             }
         }
         loginId_guildsSelfInvites.Remove(loginId);
+    }
+
+    /// <summary>
+    /// Drops the join requests made to one guild together with any expiry queued for them. The
+    /// guild object itself is not touched.
+    /// </summary>
+    private void RemoveSelfInvitesToGuild(int guildId)
+    {
+        var loginIds = new HashSet<int>();
+        foreach (KeyValuePair<int, int> p in loginId_guildsSelfInvites)
+        {
+            if (p.Value == guildId)
+                loginIds.Add(p.Key);
+        }
+        foreach (int loginId in loginIds)
+        {
+            loginId_guildsSelfInvites.Remove(loginId);
+        }
+        selfInvitesForRemove.RemoveAll(x => loginIds.Contains(x.Value));
     }
 
     /// <summary>
